When a rating table does not span the headwater range, the two range errors report a table elevation with the invert subtracted, although the check itself adds the invert. The figure shown is therefore not the one that failed, and users cannot tell how far off their table is. A table with no rows also raises both range errors, with an enormous meaningless number in each. The errors should report the elevation that was actually compared, and an empty table should get the row-count error without the range errors. Which non-empty tables pass must not change.

The range check at the end of the read takes the smallest and largest elevations in the table, adds the invert to each, and requires the sums to match the headwater minimum and maximum within 0.00001. That is consistent with a table whose elevations are measured from the invert. The first value handed to each error message, however, is the elevation minus the invert. The comparison and its report disagree about the sign, so the message describes a number that the check never looked at.

An example shows how misleading this is. Take invert 100 and a table running from 0 to 5, with a headwater range of 99.5 to 104. The lower check compares 100 with 99.5 and fails, which is right, but the message receives 0 minus 100, so -100. The upper check compares 105 with 104 and fails, and its message receives -95. Someone reading -100 beside an invert of 100 and a minimum of 99.5 has no way to see that the gap is half a foot.

The second problem comes from the same values. The two tracking variables start at double.MaxValue and double.MinValue and are only replaced inside the loop. If the table has no rows, they keep those starting values, adding an invert of 100 makes no practical difference, and both comparisons fail. The user then gets two range errors carrying numbers of around 1.8E308 in magnitude. The row-count branch already fires for anything under three rows, so an empty table is reported there with an explanation that makes sense.

I think the names helped the sign error survive. The variable called maxElev holds the smallest elevation and minElev holds the largest, and a comment is needed to warn about it. Anyone checking the message arguments has to swap the names mentally before even considering the sign. Since I have to touch every expression that uses them, I rename them to lowestElev and highestElev, which lets the comment shrink to what the starting values mean. They are locals, so nothing outside the method can depend on them.

For the sign itself, I could simply turn the minus into a plus in the two argument lists. That would be correct, but it leaves the sum written out twice for each end, which is how the two came apart in the first place. I prefer to compute each sum once, before the checks, and use that one value in both the comparison and the message. Passing the raw table elevation instead is another option, but then the first figure could not be set directly against the headwater bound, which is the comparison the user needs to understand.

For the empty table, I guard both range checks on the table having at least one row. Returning early when the table is empty would be wrong, because the structure and ID checks that follow would be skipped too. Guarding on three rows would also be wrong: a table with one or two rows has real lowest and highest elevations, and its range errors are useful alongside the row-count error. With a single row at 2 and invert 100, both ends are 102, and both checks still run as they do today.

Under the new lines the first example gives 100 in the lower message and 105 in the upper one, next to the same invert and the bounds 99.5 and 104. If the headwater range were 100 to 105, the same table would pass both checks, before and after. The tolerance, the notification keys, the level, the units and the order of the arguments all stay put, so only the first figure differs for a table with rows.

What a user would notice is therefore limited to two things: a different first number in the range messages, and two fewer errors for an empty table. The empty table still fails, because the row-count notification is raised at Error level. The wording behind the two message keys still has to be checked, since it probably presents the first value as an elevation to be compared with the headwater bound, but a phrase describing it differently would need to be reconciled.

Several comments have to follow the behaviour. The one saying that an empty table fails the lower check becomes false, and so does the explanation of the swapped names. The summary at the top should say that the span is only checked for a table with rows, and the row-count comment is a good place to record that an empty table is dealt with there.

A test should pin down the message arguments as well as the presence of the errors, because the failures themselves were already detected for mismatched tables. The invert 100 example should expect 100 and 105 as first values, a matching range should expect no range error, an empty table should expect the row-count error and neither range error, and a one-row table outside the range should still raise its range errors. A negative invert is worth one case as well, since the sign is exactly what went wrong.

@@ -2,9 +2,9 @@
  * Loads a rating-table outlet structure, whose discharge is given directly as a table of elevation
  * against flow. ReadDataImpl clears earlier messages and reads invert, direction, E1, E2 and the
  * outlet IDs from the owner's OutletStructureList row. It then copies each elevation/discharge
- * pair into RatingTable and checks the row count, the ordering, and that the table, offset by the
- * invert, spans exactly from the minimum to the maximum headwater. The structure and ID checks
- * then run inline unless IsValidating is set.
+ * pair into RatingTable and checks the row count, the ordering, and that a table with rows, offset
+ * by the invert, spans exactly from the minimum to the maximum headwater. The structure and ID
+ * checks then run inline unless IsValidating is set.
  */
 using System;
 using System.Linq;
@@ -80,11 +80,11 @@
             elevField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
             disField.WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
 
-            // Despite its name, maxElev starts at double.MaxValue and keeps the smallest elevation
-            // seen. minElev starts at double.MinValue and keeps the largest. For elevations 0, 2
-            // and 5 they end as 0 and 5.
-            double maxElev = double.MaxValue;
-            double minElev = double.MinValue;
+            // These keep the smallest and the largest elevation seen. For elevations 0, 2 and 5
+            // they end as 0 and 5. Without any rows they keep the starting values given here,
+            // which are not elevations.
+            double lowestElev = double.MaxValue;
+            double highestElev = double.MinValue;
             for (int i = 0; i < rtField.Count; i++)
             {
                 double elevVal = elevField.GetDoubleValue(i);
@@ -93,18 +93,19 @@
                 // copied while the errors are recorded.
                 ratingTableStructure.RatingTable.Add(elevVal, disVal);
 
-                if (elevVal < maxElev)
+                if (elevVal < lowestElev)
                 {
-                    maxElev = elevVal;
+                    lowestElev = elevVal;
                 }
-                if (elevVal > minElev)
+                if (elevVal > highestElev)
                 {
-                    minElev = elevVal;
+                    highestElev = elevVal;
                 }
             }
 
             // The message receives COLUMNCOUNT as the required count. A null outlet ID is replaced
-            // by an empty string for the message.
+            // by an empty string for the message. An empty table is reported here; the headwater
+            // range checks below skip it.
             if (rtField.Count < 3)
             {
                 string id = ratingTableStructure.OutletID;
@@ -127,22 +128,29 @@
             // holds the count.
             var headWaterMinimum = GetMinimumHW();
             var headWaterMaximum = GetMaximumHW();
+            // Table elevations are relative to the invert, so each end is offset by the invert
+            // before it is compared. The messages report the same sums that the checks compare.
+            double lowestTableHW = lowestElev + ratingTableStructure.InvertElevation;
+            double highestTableHW = highestElev + ratingTableStructure.InvertElevation;
+            // Without rows there is no range to compare with the headwater.
+            bool hasRows = rtField.Count > 0;
+
             // The lowest table elevation plus the invert must equal the headwater minimum within
             // an absolute 0.00001. For example, invert 100 with lowest elevation 0 passes against
-            // a minimum of 100, while a minimum of 99.5 raises this error. With an empty table the
-            // smallest value stays double.MaxValue, so this check fails as well.
-            if (!MathLibrary.EqualsWithinAbsoluteTolerance(maxElev + ratingTableStructure.InvertElevation, headWaterMinimum, 0.00001))
+            // a minimum of 100, while a minimum of 99.5 raises this error and reports 100 as the
+            // lower end of the table.
+            if (hasRows && !MathLibrary.EqualsWithinAbsoluteTolerance(lowestTableHW, headWaterMinimum, 0.00001))
             {
                 this.AddUserNotification(2, NotificationLevel.Error, "OutletStructureRatingTableMinBelowHWMin", "PreCalculationSource", this.OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID,
-                                         new object[] { (maxElev - ratingTableStructure.InvertElevation), ratingTableStructure.InvertElevation, headWaterMinimum },
+                                         new object[] { lowestTableHW, ratingTableStructure.InvertElevation, headWaterMinimum },
                                          new Unit[] { Unit.Feet, Unit.Feet, Unit.Feet }, new[] { "elevation", "elevation", "elevation" }, -1);
             }
             // The highest table elevation plus the invert must likewise equal the headwater
             // maximum. With invert 100 and a highest elevation of 5, the maximum has to be 105.
-            if (!MathLibrary.EqualsWithinAbsoluteTolerance((minElev + ratingTableStructure.InvertElevation), headWaterMaximum, 0.00001))
+            if (hasRows && !MathLibrary.EqualsWithinAbsoluteTolerance(highestTableHW, headWaterMaximum, 0.00001))
             {
                 this.AddUserNotification(2, NotificationLevel.Error, "OutletStructureRatingTableMaxAboveHWMax", "PreCalculationSource", this.OwnerID, DomainDataSet.ScenarioManager.ActiveScenarioID,
-                                         new object[] { (minElev - ratingTableStructure.InvertElevation), ratingTableStructure.InvertElevation, headWaterMaximum },
+                                         new object[] { highestTableHW, ratingTableStructure.InvertElevation, headWaterMaximum },
                                          new Unit[] { Unit.Feet, Unit.Feet, Unit.Feet }, new[] { "elevation", "elevation", "elevation" }, -1);
             }
 
